The walkthrough always prints the villagers three times, 3 seconds apart, and always gives the bush gatherer 30 seconds. Anyone who wants to watch a longer walk, take closer samples, or see whether a bush that is "still there" goes a little later has to change the source and rebuild. Please let these be set at start-up with `--reports`, `--every` and `--gather`, each taking a whole number from 1 to 3600, the last two in seconds. Without arguments the output must stay as it is. Arguments that make no sense should give a usage line on standard error and exit code 2, before the scene is built.

Today `Main` takes no parameters, so whatever is typed after the program name is ignored. The walk part is a loop with a fixed bound of 3, each pass running `EngineHost.Frames(150)` and printing a heading computed as `s * 3`. The bush part runs `EngineHost.Frames(1500)` and then prints a line that begins with the literal text "30 s later". The timing is therefore written twice in each place, once as frames and once as seconds, and nothing but the author's care keeps the two in step.

That matters most for the bush. The closing line can say "still there", and then the obvious next question is whether the villager needs more time or is stuck. The present program cannot answer it without a rebuild. The walk has the same limit: three samples 3 seconds apart may be too coarse to follow a short route, or too few to see a long one finish.

I considered plain positional numbers, which would need less parsing, but three bare integers in a row are easy to swap without noticing. Named options let someone change only the wait for the bush and leave the walk alone. I also considered stopping as soon as the bush disappears, but that would alter the default run, since the villager would get fewer frames than now before the final counts are printed. Named values with today's numbers as defaults keep the ordinary run the same.

Both existing pairs agree on one ratio: 150 frames for 3 seconds and 1500 for 30, so 50 frames to the second. I make that a single constant and derive both the frame count and the printed seconds from the same option. With no arguments the loop still runs three times with 150 frames each and prints "-- after 3 s", "-- after 6 s" and "-- after 9 s", and the bush still gets 1500 frames under "30 s later". Given `--reports 2 --every 10 --gather 60`, the present code ignores everything and prints those same lines. The new code runs two passes of 500 frames headed "-- after 10 s" and "-- after 20 s", then 3000 frames before "60 s later". The first `Print()` ahead of the loop is not a timed report, so `--reports` does not count it.

Arguments are read in pairs, a name and then its number. A name at the end with no number, text that is not an integer, a value outside 1 to 3600, and an unknown name all count as wrong input. Zero and negative values fall to the lower bound. The upper bound keeps one call to `EngineHost.Frames` at no more than 180000 frames and keeps a mistyped figure from overflowing the multiplication. If an option is given twice, the later value wins, which is common behaviour for command lines and needs no extra code.

The check has to come before `EngineHost.Reset()` and `Scene.Build()`. The run probably touches a saved profile further on, and a typing mistake should not get that far. Wrong input writes one usage line to standard error, so captured standard output stays clean, and sets the exit code to 2 so a script can notice. The summary comment above the class should list the options too, because that is where a reader looks to learn what this program does.

A test should pin down that a run without arguments gives the same headings and frame counts as now. It should also check that `--every 10` moves both the frames and the headings, and that `--gather 60` changes the wait and its text together. For refusals, `--gather` alone, `--every 0`, `--reports 3601` and an unknown name are enough: each should yield the usage line, exit code 2 and nothing on standard output.

@@ -3,12 +3,28 @@
 
 /// <summary>
 /// The host's part: builds the first scene, runs frames, clicks Play in the main menu through the
-/// input, and prints what the game then shows.
+/// input, and prints what the game then shows. Options, each followed by a whole number from 1 to
+/// 3600: --reports (how many timed reports of the walking villagers), --every (seconds between
+/// them), --gather (seconds given to the villager sent to the bush).
 /// </summary>
 static class Program
 {
-	static void Main()
+	const int FramesPerSecond = 50;
+	const int MaxOption = 3600;
+
+	static int reports = 3;
+	static int every = 3;
+	static int gather = 30;
+
+	static void Main(string[] args)
 	{
+		if (!ReadOptions(args))
+		{
+			Console.Error.WriteLine("Options: [--reports N] [--every SECONDS] [--gather SECONDS], each from 1 to " + MaxOption);
+			Environment.ExitCode = 2;
+			return;
+		}
+
 		EngineHost.Reset();
 		Scene.Build();
 		EngineHost.Frames(2);
@@ -21,10 +37,10 @@
 		Console.WriteLine("Location " + Player.currentLocation + ", main menu " + Control.MainMenu
 			+ ", walk grid " + MyMatrix.Height + " x " + MyMatrix.Weight);
 		Print();
-		for (int s = 1; s <= 3; s++)
+		for (int s = 1; s <= reports; s++)
 		{
-			EngineHost.Frames(150);
-			Console.WriteLine("-- after " + (s * 3) + " s");
+			EngineHost.Frames(every * FramesPerSecond);
+			Console.WriteLine("-- after " + (s * every) + " s");
 			Print();
 		}
 
@@ -37,8 +53,8 @@
 		{
 			Scene.Click(Camera.main.WorldToScreenPoint(bush.transform.position));
 			Console.WriteLine("Bush clicked: food " + Player.Food + ", sent " + StaticValues.lstScrMans.FindAll(m => !m.bAutoControl).Count);
-			EngineHost.Frames(1500);
-			Console.WriteLine("30 s later: bush " + (bush ? "still there" : "gone") + ", blueberries " + berries + " -> " + Player.GetCount(GameResources.BlueBerry)
+			EngineHost.Frames(gather * FramesPerSecond);
+			Console.WriteLine(gather + " s later: bush " + (bush ? "still there" : "gone") + ", blueberries " + berries + " -> " + Player.GetCount(GameResources.BlueBerry)
 				+ ", villagers free " + StaticValues.lstScrMans.FindAll(m => m.bAutoControl).Count);
 		}
 
@@ -46,6 +62,22 @@
 		Scene.ClickGUI("Dp_15");
 		EngineHost.Frames(2);
 		Console.WriteLine("Back in the main menu: " + Control.MainMenu + ", villagers " + StaticValues.lstScrMans.Count);
+	}
+
+	// reads the name and number pairs; false if a name is unknown or its number is missing or out of range
+	static bool ReadOptions(string[] args)
+	{
+		for (int i = 0; i < args.Length; i += 2)
+		{
+			int value;
+			if (i + 1 == args.Length || !int.TryParse(args[i + 1], out value)) return false;
+			if (value < 1 || value > MaxOption) return false;
+			if (args[i] == "--reports") reports = value;
+			else if (args[i] == "--every") every = value;
+			else if (args[i] == "--gather") gather = value;
+			else return false;
+		}
+		return true;
 	}
 
 	static void Print()
